In Probability mode every weighted pick ignores what was picked before, so one table entry can come up many times in a row, or return almost at once after a break. Designers can only lower its weight, which makes it rarer overall without stopping streaks. Let each entry optionally cap how many times in a row it may be picked, and ask for a minimum number of other picks before it returns. If the limits leave nothing with any weight, they should give way for that pick. ReInit should start afresh, and entries that set no limits must behave as today.

The weighted pick in FindProbabilityLevelObject has no memory. Each call sums the weights of all entries into fTotProbability, scales Random.value by that sum, and walks the table, subtracting weights until one is at least as large as what remains. The only thing stored on an entry is Probability, and the comment on CLevelObject says that it is overwritten on every weighted pick. So nothing on the entry can tell the next call that it has just been used.

For scenery that is a real gap. Independent picks produce streaks, and streaks of one recognisable piece are what a player notices. The existing settings, m_fProbMin, m_fProbMax and the curve, only shape how likely an entry is. Lowering them makes the piece rarer everywhere, but two or three in a row can still happen, and the designer has no way to rule that out.

Take the example already in the method's comment, weights 1 and 3, and assume Random.value is 0.5 on every call. The total is 4 and f is 2; the first weight is below 2, so f drops to 1; the second weight is at least 1, so the second entry is chosen. The next call has the same inputs and gives the same answer, and so does every call after it. Real random values vary, of course, but nothing in the present lines bounds the length of such a run.

I want two settings per entry, because they answer two different complaints. m_iMaxRepeat bounds the length of a run. m_iMinGap says how many picks of other entries must separate two runs. A cap alone still allows a pattern where a landmark appears, one filler follows, and the landmark is back. A gap alone says nothing about a run in progress.

To evaluate them I keep two small pieces of state on each entry. Run counts back-to-back picks up to the latest one, and Rest counts the picks of others still owed. An entry with a positive Run is judged only by its cap; any other entry is free once Rest is zero or below. I could instead keep a list of recent picks on the controller, but then every check would have to search it, and its length would depend on the largest gap in the table. Counters beside Probability fit how the class already holds its scratch values, and as properties they follow the pattern Probability sets.

The bookkeeping happens once per successful pick, over the whole table. The picked entry gets a longer Run and a cleared Rest. An entry whose Run was positive has just been interrupted, so its Run goes to zero and Rest becomes m_iMinGap minus one, since the interrupting pick already counts towards the gap. Everyone else who is still owed picks moves one closer. With m_iMinGap at zero this gives a Rest of minus one, which simply reads as free.

With the same weights, the same 0.5, and m_iMaxRepeat of 2 on the second entry, the first two picks are unchanged: second, second. On the third the second entry's Run is 2, so it is held; the free weight is 1, f is 0.5, and the first entry wins. The fourth pick finds both free again and returns the second entry. If m_iMinGap is also 2, the interruption leaves a Rest of 1, the fourth pick is the first entry once more, and the second comes back on the fifth.

Weights are still worked out for every entry, held or not, and only the sum used for scaling differs. That matters for compatibility: the number and order of random draws stays as it is. With no limits set, the free sum is built from the same additions in the same order as the full sum, so f comes out identical and the walk selects the same entry. Redrawing until an allowed entry turns up would be shorter to write, but it would consume a variable number of random values and could loop forever when nothing is allowed.

That last situation needs a decision. With two entries, one capped at a single pick and the other asking for a gap of 3, there are moments when both are held. Returning null there would be harsh, since some caller probably dereferences the result straight away. So when the free entries carry no weight between them, I waive the limits for that one pick and use the full sum over the whole table.

I make the test on weight, not on whether any entry is free. Suppose the first entry has weight 1 and a cap of 2, and the second has weight 0. After two picks of the first, the second is technically free, but its weight says it should not appear. Without the waiver f would be 0 and the comparison of 0 against 0 would choose it. With the waiver the sum is 1 and a 0.5 draw gives the first entry a third time. Its Run becomes 3, which is still at or over the cap, so the limit takes hold again as soon as something else has weight.

FindLevelObject can also come back with null. Nothing enters the level in that case, so I do not count the pick; otherwise an entry could use up its cap on objects nobody ever saw. The null itself is passed on as it is now, and the return at the end of the method stays for the case where the walk runs out.

ReInit has to clear the counters. It has just handed the tracked objects back, so a cap carried over from the previous round would restrict the first picks for reasons that no longer exist. I clear them after the removal loop and before the bounds are computed, which is ahead of any reseeding. The start object is probably taken directly from its prefab and not through the weighted pick, so it would not count towards a run; that still has to be checked, and it matters only if the same prefab is also in the table.

Existing setups need no attention. Both new settings are integers that default to zero, and zero means no limit. The runner scene builds its entries with only m_tLevelObject set and puts its main level in Sequence mode, so it meets neither the limits nor the history. The pick order in Sequence mode does not consult them, and I say in the field comments that they apply to Probability mode only, so nobody sets them there and waits for an effect.

Tests should pin down a few things. Two equally weighted entries with a cap of 1 must alternate strictly. An entry with a gap of 2 must never return after a single other pick while that other entry may still repeat. A table whose only weighted entry is capped must keep producing objects. ReInit must leave every entry free. Finally, with a fixed random seed and no limits, the sequence of picks should match the one produced today, which guards both the arithmetic and the number of draws.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Entry in the spawn table; Probability is scratch state that FindProbabilityLevelObject
-	/// overwrites on every weighted pick.
+	/// overwrites on every weighted pick, while Run and Rest carry over from one weighted pick to
+	/// the next until ReInit clears them.
 	/// </summary>
 	[System.Serializable]
 	public class CLevelObject
@@ -33,6 +34,26 @@
 		public float m_fProbDuration;
 		public float m_fProbMax;
 		public float m_fProbMin;
+		/// <summary>
+		/// Most times in a row this entry may be picked in Probability mode; zero or less sets no
+		/// limit.
+		/// </summary>
+		public int m_iMaxRepeat;
+		/// <summary>
+		/// Fewest picks of other entries between two runs of this one in Probability mode. Values
+		/// of one or less add nothing, because a run only ends when another entry is picked.
+		/// </summary>
+		public int m_iMinGap;
+		/// <summary>
+		/// Length of the run of picks ending at the latest one; zero when another entry was picked
+		/// last.
+		/// </summary>
+		public int Run { get; set; }
+		/// <summary>
+		/// Picks of other entries still needed before this one is free again; zero or less when
+		/// it is not waiting.
+		/// </summary>
+		public int Rest { get; set; }
 	}
 
 	public enum EProbabilityType
@@ -152,6 +173,9 @@
 				Unspawn(m_tLevelObjects[0]);
 				m_tLevelObjects.RemoveAt(0);
 			}
+
+			// The old objects are gone, so they must not restrict the first picks of the new ones.
+			ResetPickHistory();
 
 			// Bounds must be current before reseeding, because ResetConstant's chain test compares
 			// objects against them.
@@ -575,6 +599,7 @@
 		// the first weight (1) is below 2 so f becomes 1; the second weight (3) is at least 1, so
 		// the second entry is chosen.
 		float fTotProbability = 0.0f;
+		float fFreeProbability = 0.0f;	// Share of the total that the repeat limits leave available
 
 		foreach (CLevelObject t in m_tLevelObjectsToSpawn)
 		{
@@ -594,18 +619,90 @@
 
 			t.Probability = fProb;
 			fTotProbability += fProb;
-		}
-
-		float f = Random.value * fTotProbability;
+			if (CheckCanPick(t))
+				fFreeProbability += fProb;
+		}
+
+		// Entries held back by their repeat limits sit this pick out. If the remaining ones have
+		// no weight between them, the limits are waived for this pick and the whole table is used.
+		bool bWaiveLimits = fFreeProbability <= 0.0f;
+
+		float f = Random.value * (bWaiveLimits ? fTotProbability : fFreeProbability);
 		foreach (CLevelObject t in m_tLevelObjectsToSpawn)
 		{
+			if (!bWaiveLimits && !CheckCanPick(t))
+				continue;
+
 			if (t.Probability >= f)
-				return FindLevelObject(t.m_tLevelObject);
-			else
-				f -= t.Probability;
+			{
+				LevelObject tResult = FindLevelObject(t.m_tLevelObject);
+
+				// Nothing enters the level when the pool supplies nothing, so that does not count
+				// as a pick.
+				if (tResult != null)
+					RecordPick(t);
+
+				return tResult;
+			}
+
+			f -= t.Probability;
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Check if the repeat limits of an entry allow it to be picked next
+	/// </summary>
+	[Server]
+	bool CheckCanPick(CLevelObject i_tEntry)
+	{
+		// The entry picked last is only held back by the length of its run; any other entry is
+		// only held back by the gap it still has to wait out.
+		if (i_tEntry.Run > 0)
+			return i_tEntry.m_iMaxRepeat <= 0 || i_tEntry.Run < i_tEntry.m_iMaxRepeat;
+
+		return i_tEntry.Rest <= 0;
+	}
+
+	/// <summary>
+	/// Update the pick history of every entry after a weighted pick
+	/// </summary>
+	[Server]
+	void RecordPick(CLevelObject i_tPicked)
+	{
+		foreach (CLevelObject t in m_tLevelObjectsToSpawn)
+		{
+			if (t == i_tPicked)
+			{
+				++t.Run;
+				t.Rest = 0;
+			}
+			else if (t.Run > 0)
+			{
+				// This pick ends the run and is already the first of the gap. Example: a gap of 3
+				// leaves 2 more picks to wait.
+				t.Run = 0;
+				t.Rest = t.m_iMinGap - 1;
+			}
+			else if (t.Rest > 0)
+			{
+				--t.Rest;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Clear the pick history, leaving every entry free to be picked
+	/// </summary>
+	[Server]
+	void ResetPickHistory()
+	{
+		foreach (CLevelObject t in m_tLevelObjectsToSpawn)
+		{
+			t.Run = 0;
+			t.Rest = 0;
+		}
 	}
 
 	/// <summary>
